The rule for how large a step lies between neighbouring units, 1000 from KB upwards and 1024 below it, is written out twice in the unit conversion: once to decide whether to convert and once to do the dividing. The two can drift apart. State it once, with all results unchanged.

ConvertUnit decides whether a value needs converting with a compound condition: an order of KB or above must exceed 1000, a lower order must exceed 1024. DivideValue then works out the same boundary again, starting devide at 1024 and switching it to 1000 when the order is at least KB. Both places encode one fact. If someone changes the number or the boundary in only one of them, the check and the division disagree: a value could be passed on for conversion and not be divided, or be left alone although it exceeds its step.

I want a small private helper, GetStep, that maps an order to its step, with both methods asking it. ConvertUnit's condition then becomes value > GetStep(order), which is what its comment already says in words. Dropping the check from ConvertUnit and always dividing would also remove the repetition, but it sends every parsed order through ConvertUnitInternal, which then has to be checked for small and null values. Keeping the check is the safer refactoring. Two constants would name the numbers but leave the KB comparison in two places.

The two forms are equivalent because every order is either at least KB or below it, so exactly one half of the old condition can apply. For KB with 1000, the present check gives false since 1000 is not greater than 1000; the new one compares against a step of 1000 and also gives false. For KB with 1010 both give true. For an order below KB with 1010, both give false, as the step is 1024. A null value makes the lifted comparison false in either form, so it is still only rounded.

DivideValue keeps its devide variable and gets the same number as before. An existing test expects MB with 3000000 to give TB and 3, and that must still hold. Useful further cases are values exactly at the step and just above it, on both sides of KB, plus null.

@@ -17,9 +17,8 @@
         {
             if (Enum.TryParse(originalOrder, out UnitOrder order))
             {
-                // KB and larger orders step by 1000, smaller ones by 1024. A value that is
-                // null or at most the step is only rounded, not converted.
-                if ((order >= UnitOrder.KB && value > 1000) || (order < UnitOrder.KB && value > 1024))
+                // A value that is null or at most the step of its order is only rounded, not converted.
+                if (value > GetStep(order))
                 {
                     return ConvertUnitInternal(order, value);
                 }
@@ -47,6 +46,16 @@
         }
 
         /// <summary>
+        /// Get step between neighbouring orders
+        /// </summary>
+        /// <param name="order">Original order of number</param>
+        private static int GetStep(UnitOrder order)
+        {
+            // KB and larger orders step by 1000, smaller ones by 1024.
+            return order >= UnitOrder.KB ? 1000 : 1024;
+        }
+
+        /// <summary>
         /// Divide value
         /// </summary>
         /// <param name="order">Original order of number</param>
@@ -55,11 +64,7 @@
         {
             int newOrder = 0;
 
-            int devide = 1024;
-            if (order >= UnitOrder.KB)
-            {
-                devide = 1000;
-            }
+            int devide = GetStep(order);
 
             // The check is strictly greater than, so a value equal to the step is not divided:
             // 1024 stays in its order. TB and s are the largest sizes and times, so they are not
